In the cart, a promoted item's name is limited to two thirds of the row and cut with an ellipsis when it is longer, and there is no way to read the rest. Products that differ only at the end of their names, such as in size or flavour, look the same to the cashier. Tapping the name should open that row so the whole name is readable across its full width, with the discount beneath it. Tapping again should close it. Rows start closed, looking as they do today, and one item's open row must never carry over to another item.

The template builds a frame around a grid with two star columns in a 2:1 ratio. The name label sits in the first and is created with LineBreakMode.TailTruncation, while the discount label is placed in column 1. That suits a quick glance, but the name never gets more than its share of the width and never gets a second line. Whatever does not fit is replaced by an ellipsis, and nothing in the template reacts to the user, so the hidden part stays hidden.

Take a row 300 units wide and a name such as "Concentrated neutral detergent, lemon, 500 ml". The name column gets about 200 units. If the text needs more than that, the end is dropped, and the end is where the flavour and size sit. A second item that differs only in "coconut" can look identical. In a cart this matters, because the cashier is checking which promoted product the discount belongs to.

The obvious small fix is to switch the label to word wrapping for good. I decide against it because every long name would then make its row taller all the time, and the cart would show fewer items. Changing the column ratio does not solve it either: it moves the point where the name is cut and squeezes the discount. Opening a row on demand keeps the compact list and still makes the whole name available.

When a row opens, I want the name to wrap over both columns and the discount to move to a second grid row, also spanning both columns. Leaving the discount beside the name would keep the name at two thirds of the width and produce more lines than needed. For the 300-unit example, the name goes from about 200 units on one truncated line to the full 300 units on as many lines as it takes, and the discount follows underneath. After a second tap, the row is back to about 200 and 100 units.

Two arrangements of the same two labels need a single owner. If the initializers kept the closed values and the tap handler set the open ones, closing a row would have to repeat those initial values somewhere, and they could drift apart. So one method receives both labels and the open flag and sets the line break mode, the spans, and the discount's row and column for either state. The factory calls it once for the initial closed layout, which lets the truncation mode leave the name label's initializer and the column assignment leave the discount label's setup.

The second grid row needs care, because a closed row must keep its present height. Today the grid declares no rows, so it has one implicit star row. I declare that star row explicitly and add an auto-sized one after it, which has zero height while it is empty. The grid's default row spacing would still be counted between the two, adding a gap to every closed item, so I set the row spacing to zero. The column comment also has to say that its 2:1 split describes the closed row, since the spans override it when the row is open.

The open flag is a local variable inside the factory, so each frame has its own and opening one item leaves the others alone. That raises the question of reuse: a list that recycles its frames assigns a new binding context to an existing one, and an opened frame would then show a different product already open. I handle the frame's BindingContextChanged event by closing the row again. The same event fires when the context is first assigned, which merely reapplies the closed layout. If the page replaces an item with a new object while its row is open, that row closes too, and I accept this because the frame cannot tell it apart from reuse.

I attach the tap recognizer to the name label and not to the whole frame. The truncated text is what the user wants to see more of, so it is the natural thing to touch, and taps on the discount keep going wherever they go today. A tap on the name may no longer reach the list behind it, so it has to be checked whether the cart relies on item selection for promoted items. Also to be checked is whether the hosting list lets an item grow after it has been displayed; with a fixed item height, the opened content would be clipped.

The rest of the page should not notice any of this. The template method keeps its name, signature and return type, and the bindings and resource keys stay as they are. Other parts of CartPage call FindResource for their own styles and converters, and that method is not involved.

A test can create content from the template and inspect the two labels. Initially the name should use tail truncation with a span of one, and the discount should be in row 0, column 1. After one tap, the name should use word wrap with a span of two, and the discount should be in row 1, column 0, with a span of two. A second tap should restore the first set of values exactly. The case most worth pinning down is the last one: open the row, assign a different binding context to the frame, and expect the closed values, with the next tap opening it again.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the data template for a promoted cart item: a rounded white frame around a
- * two-column grid showing the product name and its discount. Colors and styles are fetched by key
- * through FindResource, which checks the page's own resources before the application's.
+ * two-column grid showing the product name and its discount. Tapping the name opens the row, so that
+ * a long name can be read in full with the discount below it; tapping again closes it. Colors and
+ * styles are fetched by key through FindResource, which checks the page's own resources before the
+ * application's.
  */
 using System;
 using Draberix.Solus.Pdv.Application.Services;
@@ -39,17 +41,21 @@
 
                 var grid = new Grid
                 {
-                    BackgroundColor = Color.Transparent
+                    BackgroundColor = Color.Transparent,
+                    // Spacing would add height to closed rows, whose second grid row is empty.
+                    RowSpacing = 0
                 };
-                // Star widths split the space 2:1, so a 300-unit row gives the name 200 units and
-                // the discount 100.
+                // The second row holds the discount while the item is open and collapses otherwise.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Star widths split the space 2:1 in a closed row, so 300 units give the name about
+                // 200 and the discount about 100. In an open row both labels span the two columns.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 var productNameLabel = new Label
                 {
                     Margin = new Thickness(2, 0, 0, 0),
-                    LineBreakMode = LineBreakMode.TailTruncation,
                     Style = (Style)FindResource("TextBlockSmallBlackStyle")
                 };
                 // Bindings resolve against the item set as the cell's binding context.
@@ -62,7 +68,6 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Style = (Style)FindResource("TextBlockSmallBueStyle")
                 };
-                Grid.SetColumn(discountLabel, 1);
 
                 var formattedDiscount = new FormattedString();
                 // The minus is a fixed span, so the bound amount itself is shown unsigned.
@@ -76,8 +81,40 @@
                 grid.Children.Add(discountLabel);
 
                 frame.Content = grid;
+
+                // Each frame keeps its own open state, and every row starts closed.
+                var isOpen = false;
+                ArrangePromotionRow(productNameLabel, discountLabel, isOpen);
+
+                var nameTap = new TapGestureRecognizer();
+                nameTap.Tapped += (sender, e) =>
+                {
+                    isOpen = !isOpen;
+                    ArrangePromotionRow(productNameLabel, discountLabel, isOpen);
+                };
+                productNameLabel.GestureRecognizers.Add(nameTap);
+
+                // A list may reuse the frame for another item, which must not inherit the open state.
+                frame.BindingContextChanged += (sender, e) =>
+                {
+                    isOpen = false;
+                    ArrangePromotionRow(productNameLabel, discountLabel, isOpen);
+                };
+
                 return frame;
             });
+        }
+
+        // Closed, both labels share the first row and a long name ends in an ellipsis. Open, the name
+        // wraps over the full width and the discount takes the second row.
+        private static void ArrangePromotionRow(Label nameLabel, Label discountLabel, bool isOpen)
+        {
+            nameLabel.LineBreakMode = isOpen ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            Grid.SetColumnSpan(nameLabel, isOpen ? 2 : 1);
+
+            Grid.SetRow(discountLabel, isOpen ? 1 : 0);
+            Grid.SetColumn(discountLabel, isOpen ? 0 : 1);
+            Grid.SetColumnSpan(discountLabel, isOpen ? 2 : 1);
         }
 
         private object FindResource(string key)
